When a farmhand gives up walking and snaps to its tile, nothing is logged, so a stuck farmhand looks the same as one that was teleported on purpose. A farmhand that keeps hopping fences during one trip is just as silent. Please make these failures show up in the log, with enough detail to find the spot on the map and see how the trip went. Also provide a way to follow one chosen farmhand's ordinary movements, off by default so normal play stays quiet. Movement, timing and network messages must stay exactly as they are.

The walk timeout is the clearest gap. In the walking state the code compares the time since the last state change with expectedTravelTime * 1.5f + 1f, and once that is exceeded it calls TeleportAndStartWorking and breaks. That is a sensible recovery, but it hides the very thing a maintainer wants to know: the farmhand failed to reach the tile. Whatever blocked it is still there, and the next walk to the same place will probably fail the same way.

From outside, that recovery looks like any other teleport. ReturnToBase ends in the same TeleportAndStartWorking call, and StartGoingToTile can also choose a teleport through shouldTeleport. Someone who sees a farmhand vanish and reappear has no way to tell a recall from a blocked path. The reason is known only at the point of decision, so that is where I want to record it, rather than inside the shared method, which receives only a tile.

Fence jumps are the second blind spot. When the raycast hits a fence, the code sets the Jump state, turns off the collider and gravity, and carries on. After the jump the walk starts again through StartGoingToTile, and changing State there probably restarts lastStateChangeTime as well. If so, a farmhand bouncing between fences gets a fresh time budget after each jump and may never reach the timeout, so a timeout warning alone would miss the worst case.

That means I need a notion of a trip that outlives a single walk. I keep a start time, a start position and a jump count, and reset them in StartGoingToTile unless state is still Jump. The check has to sit near the top of the method, before any new state is assigned, because that is the only moment when a resumed walk can be told from a new one. A separate parameter on StartGoingToTile would also work, but it would make each call site say something the state already says.

Take a six-unit walk that gets blocked. The existing comment works it out: expectedTravelTime is 4, so the teleport comes once 7 seconds have passed. Today the farmhand simply appears on the tile at that point. With the new code it does the same thing at the same moment, but first logs a warning with the elapsed time and the 7.00 s limit, followed by the target tile, the start, target and current positions, the distance left and the jump count.

Order matters in that branch. The report needs the spot where the farmhand got stuck, and the teleport replaces it, so the warning has to come before the call. I pull the elapsed time and the limit into two locals so that the comparison and the message use the same values. The condition stays a strict greater-than over the same arithmetic, so the moment of the teleport does not move.

For the fence case, take a farmhand that jumps a fourth time before arriving. At present all four jumps pass without a word. With the change the first three stay quiet unless tracing is on, and the fourth logs one warning that it may be stuck between fences. I compare the count for equality with the limit, so a fifth or a fiftieth jump in the same trip does not repeat it. Leaving one fenced plot and entering another takes two jumps, so four leaves room for an ordinary route.

The timeout warning is not limited in the same way, because each one is a separate failed walk. It cannot flood the log, though: expectedTravelTime is at least 1 when it is computed from a distance, so a walk has to last more than 2.5 seconds before it can time out. I also number the timeouts per farmhand and print the number, so a single line shows whether this is a one-off or the latest of many.

Not everything deserves a warning. Choosing a teleport because of a height gap is a designed path, and on a farm with raised plots it may happen all day. A recall to base is deliberate, and so is a normal arrival. Logging these unconditionally would bury the two real failures, so they go through a small trace method that writes only when the farmhand's traceMovement field is set.

I make that switch an instance field rather than a static one. The interesting question is nearly always about one farmhand, and a public field can be ticked in the inspector on that object while the game runs. A static flag would turn on every farmhand at once and mix their lines together. I also considered keying it on development builds, but that would make tracing permanently noisy for everyone who works on the game. StageScript creates the component with AddComponent, and nothing about that has to change, since the field defaults to false.

The messages must also be useful away from the editor. Passing this as the context object lets a click in the console select the farmhand, but a log file from a server loses that link. For this reason the text carries the building's top-left tile, the target tile and world positions. The positions are formatted to two decimals explicitly, because the default text for a vector is coarser and the stopping distances involved are small. How FarmTileId prints itself still has to be checked; if it gives only a type name, the world positions still locate the spot.

The departure trace belongs at the end of StartGoingToTile, after targetTile and targetPosition have been stored, so that the shared description speaks about the new trip and not the previous one. For the recall I do not use that description at all. ReturnToBase can arrive when the farmhand has never set off anywhere, and the trip fields would then be meaningless, so that line reports only the current position, the state and the base tile.

There is a small cost: trace text is built even when tracing is off, because the check sits inside the method. This happens on a departure, an arrival, a fence jump or a recall, never on every frame, so I prefer the simpler call sites. If farms with very many farmhands ever make it matter, guarding the calls would be easy.

A test should pin down that a blocked walk yields exactly one warning, logged while the farmhand is still at its old position, and that the teleport follows as before. It should also check that the jump count survives a resumed walk but starts from zero on a trip begun from any other state, that a fourth jump warns and a fifth does not, and that with tracing off a clean walk to a tile writes nothing. The network sends should be the same with tracing on and off.

@@ -24,6 +24,25 @@
     /// the lerp fraction per frame is 2 × deltaTime.
     /// </summary>
     private const float TurnSpeed = 4f;
+    /// <summary>
+    /// Fence jump within one trip that logs a warning. Leaving one fenced plot and entering another
+    /// takes two jumps, so a fourth suggests the farmhand is bouncing between fences.
+    /// </summary>
+    private const int FenceJumpWarningCount = 4;
+
+    /// <summary>
+    /// Logs this farmhand's ordinary movements (departures, arrivals, fence jumps and recalls).
+    /// Meant to be ticked in the inspector on a single farmhand; warnings are logged regardless.
+    /// </summary>
+    public bool traceMovement = false;
+
+    /// <summary>
+    /// Diagnostics only. A trip runs from leaving for a tile until the next departure, and includes
+    /// the walks resumed after fence jumps; walkTimeouts counts over the farmhand's lifetime.
+    /// </summary>
+    private int fenceJumpsThisTrip, walkTimeouts;
+    private float tripStartTime;
+    private Vector3 tripStartPosition;
 
     private Vector2 targetVelocity;
     private FarmTileId targetTile;
@@ -65,6 +84,9 @@
             }
         }
 
+        // No trip details here: a recall can come before the farmhand has ever set off.
+        Trace($"recalled to base tile {building.TopLeftTile} from {transform.position.ToString("F2")} " +
+              $"in state {state}");
         TeleportAndStartWorking(building.TopLeftTile);
     }
 
@@ -169,7 +191,15 @@
             case FarmhandState.GoingToTile:
                 // Walk timeout: for a 6-unit walk expectedTravelTime is 6/3 × 1.5 + 1 = 4, so the
                 // farmhand teleports after 4 × 1.5 + 1 = 7 seconds.
-                if (Time.time - lastStateChangeTime > expectedTravelTime * 1.5f + 1f) {
+                var walkTime = Time.time - lastStateChangeTime;
+                var walkLimit = expectedTravelTime * 1.5f + 1f;
+                if (walkTime > walkLimit) {
+                    // Logged before the teleport, which replaces the position where the farmhand
+                    // got stuck.
+                    ++walkTimeouts;
+                    Debug.LogWarning(
+                        $"Farmhand walk timed out after {walkTime:F2} s (limit {walkLimit:F2} s), teleporting. " +
+                        $"Timeout number {walkTimeouts} for this farmhand: {DescribeTrip()}", this);
                     this.TeleportAndStartWorking(targetTile);
                     break;
                 }
@@ -190,6 +220,7 @@
                 // radius is used there.
                 var stopDist = targetTile == building.TopLeftTile ? StopDistanceBase : StopDistance;
                 if (dist < stopDist) {
+                    Trace($"arrived within {stopDist:F2} units: {DescribeTrip()}");
                     this.StartWorking(this.targetTile);
                 }
                 else {
@@ -210,6 +241,19 @@
                             State = FarmhandState.Jump;
                             collider.enabled = false;
                             rb.useGravity = false;
+
+                            ++fenceJumpsThisTrip;
+                            // Each jump restarts the walk, so a farmhand caught between fences may
+                            // never time out. Testing for equality warns once per trip.
+                            if (fenceJumpsThisTrip == FenceJumpWarningCount) {
+                                Debug.LogWarning(
+                                    $"Farmhand made {fenceJumpsThisTrip} fence jumps in one trip and may be " +
+                                    $"stuck between fences: {DescribeTrip()}", this);
+                            }
+                            else {
+                                Trace($"jumping fence {hitInfo.collider.name}: {DescribeTrip()}");
+                            }
+
                             if (StageScript.Instance.IsOnline && StageScript.Instance.IsPlaying) {
                                 StageScript.Instance.NetworkLogic.SendFarmhandJumpFence(this);
                             }
@@ -286,6 +330,14 @@
 
         var farmhandPosition = this.transform.position;
 
+        // The Jump state resumes its walk through this method while state is still Jump; any other
+        // state means a new trip.
+        if (state != FarmhandState.Jump) {
+            tripStartTime = Time.time;
+            tripStartPosition = farmhandPosition;
+            fenceJumpsThisTrip = 0;
+        }
+
         bool shouldTeleport = false;
 
         var diff = targetPos - farmhandPosition;
@@ -314,5 +366,38 @@
 
         this.targetTile = targetTile;
         targetPosition = targetPos;
+
+        // Traced last, so that DescribeTrip reads the new target.
+        if (shouldTeleport) {
+            Trace($"height gap {Math.Abs(diff.y):F2} is over {MaxHeightDiff:F2}, " +
+                  $"teleporting in {teleportTime:F2} s: {DescribeTrip()}");
+        }
+        else {
+            Trace($"walking {distance:F2} units, expected to take {expectedTravelTime:F2} s: {DescribeTrip()}");
+        }
+    }
+
+    /// <summary>
+    /// Describes the current trip for a log line. World positions are included because a log file
+    /// from a server has no object to click on.
+    /// </summary>
+    private string DescribeTrip() {
+        var position = transform.position;
+        var remaining = targetPosition - position;
+
+        return $"base tile {building.TopLeftTile}, target tile {targetTile}, " +
+               $"started at {tripStartPosition.ToString("F2")}, now at {position.ToString("F2")}, " +
+               $"target at {targetPosition.ToString("F2")}, " +
+               $"{remaining.magnitude:F2} units left (height {remaining.y:F2}), " +
+               $"trip time {Time.time - tripStartTime:F2} s, fence jumps {fenceJumpsThisTrip}";
+    }
+
+    /// <summary>
+    /// Logs an ordinary movement, but only while traceMovement is set on this farmhand.
+    /// </summary>
+    private void Trace(string message) {
+        if (traceMovement) {
+            Debug.Log("Farmhand " + message, this);
+        }
     }
 }
